Splitting a stack in SplitItems limits the requested count in only one direction. Asking for more than the stack holds is cut down to the stack size, but a negative request goes straight through and produces an item whose Count is negative. A stack whose own Count is already below zero hands that value on in the same way. An item holding fewer than zero pieces makes no sense in an inventory and upsets any sum built on it. In both cases the split item should hold 0. Requests from zero upwards on an ordinary stack must keep their present results, and the source item must stay untouched.

SplitItems takes an item and a requested count, returns null when there is no item, and otherwise clones the item and writes the count into the clone. The only check on the number is `count > item.Count`, which lowers an oversized request to what the stack holds. Nothing looks at the other end of the range, so the method treats every number at or below the stack size as a sensible request, including numbers below zero.

With a stack of 5 and a request of 8, the comparison is true, count becomes 5 and the clone holds 5, which is right. With the same stack and a request of -3, the comparison -3 > 5 is false, count stays -3, and `cloneItem.Count = count` stores -3. The caller gets back something that looks like a normal item but claims to hold minus three pieces. Because the method leaves the source's Count alone, whoever splits a stack probably subtracts the split amount from the source afterwards. Taking away -3 would turn 5 into 8, so the wrong number would not stay confined to the clone.

There is a second way to the same result. If the source itself carries a Count below zero, say -2, a request of 3 is larger than that, so the existing cap pulls the request down to -2 and the clone receives it. Here the request is perfectly good and the cap itself brings in the bad value. I do not know that such a stack ever arises, but a rule that promises a count of zero or more should hold for it as well, as it costs nothing extra.

What I want is a count that always lies between zero and the stack size. I put that rule in a small private method, GetSplitCount, which takes the stack's count and the requested count and returns the amount to use. SplitItems then only decides whether there is an item, asks for the amount, clones and assigns. A second check written straight into SplitItems would also work, but the order of the two checks matters, and a separate method gives that order a place where it can be explained and read by itself.

The order is upper cap first, floor second. With the stack at -2 and a request of 3, the cap gives -2 and the floor then raises it to 0. The other way round, the floor would leave 3 as it is and the cap would bring it down to -2 again, so the second case would remain broken. For a stack of zero or more the order makes no difference, which is exactly why it would be easy to swap by accident, and I leave a comment beside the floor saying so.

I considered returning null for a negative request, since the method already uses null when it has nothing to work on. I decided against it. Null currently means that no item was passed in, and a caller that has checked its item probably reads the result's Count straight away, so a new null could turn a wrong number into an exception. Throwing for a negative argument has the same drawback, and it would sit oddly beside an oversized request, which is corrected silently. Clamping to 0 treats both ends alike.

A request of exactly 0 needs no new decision. Today 0 on a stack of 5 gives a clone with Count 0, and it still does, because neither check fires. The negative cases therefore land on a result that callers can already receive. Requests from 1 to 5 on that stack also pass through unchanged, and 8 still becomes 5. The clone call and the untouched source stay as they are, and so does the signature, so code that calls SplitItems compiles without any adjustment.

The comments need to follow the behaviour. The description at the top speaks of a capped count, which tells only half of the new rule, so it should name both limits. The summary on SplitItems says merely that it splits an item's quantity. I extend it to state the range, the null result and the fact that the source's count is not reduced, because that last point is what a caller must know to keep the totals right. The example with 5 and 8 moves to the method that now does the work, joined by one for a negative request.

A test should use a stack of 5 and pin the clone's Count for requests of -3, 0, 3, 5 and 8, expecting 0, 0, 3, 5 and 5, and check after each that the source still holds 5. One more case with a source Count of -2 and a request of 3 should expect 0, since it is the only one that fails if the two checks are swapped. A null item should still give null, whatever the count.

@@ -1,7 +1,7 @@
 /*
  * Inventory display helpers: they turn recipe type codes, realm and quality levels, and item type
  * enums into display names, using fixed strings or game configuration, and clone an item with a
- * capped count.
+ * count kept between zero and the size of its stack.
  */
 using System;
 using UnityEngine;
@@ -61,23 +61,47 @@
         }
 
         /// <summary>
-        /// 分割物品数量
+        /// 分割物品数量，分割出的数量在0到持有数量之间
         /// </summary>
+        /// <remarks>
+        /// 不会减少原物品的数量，由调用方自行处理
+        /// </remarks>
+        /// <param name="item">被分割的物品</param>
+        /// <param name="count">请求分割的数量，超出范围时取最近的有效值</param>
+        /// <returns>分割出的物品副本，item为null时返回null</returns>
         public static PlayerInventoryItem SplitItems(PlayerInventoryItem item, int count)
         {
             if (item == null)
             {
                 return null;
             }
-            // The requested count is capped at the stack size, so item.Count 5 with count 8 yields
-            // a clone holding 5. The original's Count is not reduced here.
-            if (count > item.Count)
+            // Only the clone receives the split count. The original's Count is not reduced here.
+            int splitCount = GetSplitCount(item.Count, count);
+            PlayerInventoryItem cloneItem = Melvitor.ObjectType.Clone(item);
+            cloneItem.Count = splitCount;
+            return cloneItem;
+        }
+
+        /// <summary>
+        /// 计算实际分割的数量
+        /// </summary>
+        /// <param name="stackCount">持有数量</param>
+        /// <param name="count">请求分割的数量</param>
+        /// <returns>实际分割的数量，不小于0</returns>
+        private static int GetSplitCount(int stackCount, int count)
+        {
+            // A stack of 5 gives 5 for a request of 8, and 0 for a request of -3.
+            if (count > stackCount)
             {
-                count = item.Count;
+                count = stackCount;
             }
-            PlayerInventoryItem cloneItem = Melvitor.ObjectType.Clone(item);
-            cloneItem.Count = count;
-            return cloneItem;
+            // The floor has to come after the cap: a stack whose own count is below zero
+            // would otherwise pull the result below zero again.
+            if (count < 0)
+            {
+                count = 0;
+            }
+            return count;
         }
 
     }
